The RTD offset dependency decides two unrelated things in a single run of code: whether the parameter is shown and printed, and whether it can be written on the device. The input selection and the three protection bits appear there as bare numbers, and the writability test repeats the same masked comparison three times. That makes it easy to break one rule while changing the other. Please restructure it so that each rule stands on its own and its deciding values are named. Results, log messages and the order of calls to calcInfo must stay exactly as they are.

DoCalculate currently carries two rules back to back. The first looks at Arg0 and sets IsVisible and IsPrintable, then reports "Validity". The second looks at Arg1 and sets IsDeviceWritable, then reports "Handling". They share only calcInfo and the DataObject local, so nothing ties them together except that they sit in the same method body, and a reader has to find the border between them from a description comment.

The values that matter are buried in the expressions. 1598 is a case label explained by a trailing comment, and the protection bits 0x800, 0x100 and 0x200 each appear twice in one long condition, once as the mask and once as the value to compare with. Changing a bit in one half of a pair but not the other would compile and quietly give a comparison that is always true, so that bit would no longer protect the parameter. The switch has a similar weakness on a smaller scale: it has just two outcomes, yet both flags are spelled out in each branch and have to be kept in step by hand.

I want DoCalculate to fetch its objects and then hand over to one private method per rule, visibility first and writability second. Each method keeps the whole sequence for its rule: the debug message, CheckArgument, the assignment and CheckAttribute. Keeping the reporting next to the assignment matters more to me than making the methods pure functions that return a bool, because the pairing of argument check, result and attribute name is the thing that must not drift. They stay instance methods, since the log calls pass this.

For visibility, the switch becomes a single comparison with a named constant, and its result goes to both flags. With 1598 the present code takes the RTD case and sets IsVisible and IsPrintable to true; the comparison yields true and gives the same pair. With 1599 the present code falls to the default and sets both to false; the comparison yields false, so both are false again. The thermocouple exclusion is deliberate according to the comment, so I keep that remark but reword it, because it speaks of a default branch that will be gone.

For writability, the three tests collapse into one mask built from 0x100, 0x200 and 0x800, which is 0xB00. Demanding that each single bit is clear is the same as demanding that the masked value is zero. Take 0x0900: today the 0x800 and 0x100 tests both fail and IsDeviceWritable becomes false; masked it leaves 0x900, which is not zero, so it is false as well. Take 0x0400: all three tests pass today and the result is true; masked it leaves zero, and the result is still true. Bits outside the mask go on being ignored.

A shared helper or base class for similar dependencies would be the larger alternative, but the comment about 1599 says the siblings differ on exactly this point, and I would have to check each of them first. Local constants solve the problem here without touching anyone else. I make them int, because a constant int within range converts implicitly to the narrower or unsigned integral types Value probably has, just as the present literals do.

From outside nothing moves. The class is attached to its parameter through a DependencyAttribute that gives the type together with "AIP_OperatingMode_2" and "STD_LockingState_1", so the class name and the meaning of the two argument positions have to hold, and they do. The opening comment does need an update, since it describes DoCalculate as doing both blocks itself.

A test should pin the visible and printable flags for 1598, 1599 and some unrelated selection, and writability for zero, for each protection bit alone, for a combination such as 0x0900 and for a bit outside the mask such as 0x0400. It should also record the calls on calcInfo and expect the check of Arg0, "Validity", the check of Arg1 and "Handling" in that order, because that sequence is what a restructuring like this could most easily disturb.

@@ -1,8 +1,7 @@
 /*
  * Shows and prints a float parameter only for the RTD input selection, and sets its device
- * writability from three protection bits. DoCalculate handles visibility from argument 0, then
- * writability from argument 1. It reports "Validity" and then "Handling" to calcInfo after each
- * block.
+ * writability from three protection bits. DoCalculate runs UpdateVisibility on argument 0, which
+ * reports "Validity" to calcInfo, and then UpdateWritability on argument 1, which reports "Handling".
  */
 namespace ZenbeFen.Components.CoDIA.DeviceModel.HA_11_2D_0701_NMS8x
 {
@@ -15,6 +14,12 @@
     public class AIP_RTDOffset_2_GlobalDep : AttributeDependency
     {
         
+        // The only input selection for which the parameter is shown and printed.
+        private const int InputRTD = 1598;
+
+        // Protection bits; any one of them set makes the parameter read-only.
+        private const int WriteProtectionMask = 0x100 | 0x200 | 0x800;
+
         public override void DoCalculate(CalcInfo calcInfo)
         {
             //Dependent
@@ -25,42 +30,36 @@
             //[01] AI_WriteProtection
             EDDBitEnumerated16DataObject Arg1 = _arguments[1] as EDDBitEnumerated16DataObject;
 
-            ///<Description> IsVisible Dependency: IsAnalogInputRTD</Description>
+            UpdateVisibility(calcInfo, DataObject, Arg0);
+            UpdateWritability(calcInfo, DataObject, Arg1);
+        }
+
+        ///<Description> IsVisible Dependency: IsAnalogInputRTD</Description>
+        private void UpdateVisibility(CalcInfo calcInfo, EDDFloatDataObject DataObject, EDDEnumerated16DataObject Arg0)
+        {
             Log.Debug(this, "IsVisible Dependency: IsAnalogInputRTD");
             // calcInfo.CheckArgument receives the input argument before its Value is read, as in
             // every block here.
             calcInfo.CheckArgument(Arg0);
 
-                // Only 1598 (RTD) gives true. Unlike the sibling dependencies, the thermocouple
-                // value 1599 falls to the default and hides the parameter.
-                switch(Arg0.Value)
-                {
-            case 1598 : //RTD
-                            DataObject.IsVisible=true;
-                            DataObject.IsPrintable=true;
-                            break;
-            default :
-                            DataObject.IsVisible=false;
-                            DataObject.IsPrintable=false;
-                            break;
-                }
+                // Only RTD gives true. Unlike the sibling dependencies, the thermocouple
+                // value 1599 hides the parameter like any other selection.
+                bool isRTD = Arg0.Value == InputRTD;
+                DataObject.IsVisible = isRTD;
+                DataObject.IsPrintable = isRTD;
 
             calcInfo.CheckAttribute(DataObject, "Validity");
+        }
 
-            ///<Description> Parameter: AIP_RTDOffset_2 start WriteProtection Dependency</Description>
+        ///<Description> Parameter: AIP_RTDOffset_2 start WriteProtection Dependency</Description>
+        private void UpdateWritability(CalcInfo calcInfo, EDDFloatDataObject DataObject, EDDBitEnumerated16DataObject Arg1)
+        {
             Log.Debug(this, "Parameter: AIP_RTDOffset_2 start WriteProtection Dependency");
             calcInfo.CheckArgument(Arg1);
 
                 // The parameter is writable only when bits 0x100, 0x200 and 0x800 are all clear.
                 // Example: 0x0100 gives false, while 0x0001 gives true.
-                if (((Arg1.Value & 0x800) != 0x800) & ((Arg1.Value & 0x100) != 0x100) & ((Arg1.Value & 0x200) != 0x200))
-                {
-                     DataObject.IsDeviceWritable = true;
-                }
-                else
-                {
-                     DataObject.IsDeviceWritable = false;
-                }
+                DataObject.IsDeviceWritable = (Arg1.Value & WriteProtectionMask) == 0;
 
             calcInfo.CheckAttribute(DataObject, "Handling");
         }
